The shop data can only say whether a sid is on sale in the current world, in the shops that the current scene selects. When the answer is no, a caller cannot tell an item sold in another shop or another world from one that nobody sells, so a search or item window has nowhere to send the player. We want to ask, for any sid, for every world and shop item type that sells it, whatever world or scene is active. The existing on-sale checks must keep giving the answers they give today, and the stored shop data must keep its shape.

IsSelled takes a sid, reads the ShopItemTypes of the current scene's config, takes the world that GetWorld returns, and looks into one chapter per selected type. For each type it tests whether the raw list behind ShopsidBase contains the sid. That is the right question for a window that wants to know whether the shop in front of the player has the item, and it is the only question about a sid that the class answers directly.

The need comes from what a negative answer leaves out. The search is narrowed twice before any list is looked at, once by the world and once by the scene's types. An item sold one shop further on, an item sold in the next world and an item that is never sold at all end up alike. The information to tell them apart is already loaded, since every ShopWorldData carries its own array of chapters, but callers have to walk that array themselves and repeat the rule that an item type's integer value is the index into it.

Callers elsewhere fetch the current world's data for searching and ask whether a single sid is sold, so a question about the other places is a natural next one. I want the answer to come from this class, because it already owns the link between item type and chapter. If each caller writes its own loop, that link gets copied, and a later change to it has to be found in several places.

The result should be a list of places, each a pair of world and item type. A plain boolean for "sold anywhere" would be smaller, but it would not let a window say where. A list of worlds alone would lose the shop. I let a place hold the ShopWorldData itself and not just its number, so a caller can compare it with what GetWorld returns to see whether the place is in the current world, and can reach the chapter without another lookup. GetSellPlaces is the method that builds the list.

I considered stretching IsSelled with extra parameters for world and types, and decided against it. The caller would have to know every world and every type in advance and call once for each pair, which is the very loop I want to take off its hands. IsSelled also has a settled meaning tied to the scene, and I would rather state that meaning in a summary above it than blur it.

The rule for "this chapter sells this sid" should exist once. I put a small Sells on the chapter, which checks the raw list, and another on the world, which turns an item type into an index and asks the chapter. IsSelled then goes through the world's version, and the search over all chapters goes through the chapter's version. The check inside IsSelled stays equivalent: it indexes shopchapt with the same integer and calls Contains on the same list, because the ShopsidBase getter only returns shopsid. A type whose value lies beyond the array still fails with the same index exception.

Take a world 1 whose chapter 0 holds 101 and 102 and whose chapter 1 holds 201, and a world 2 whose chapter 0 holds 101 and whose chapter 1 holds 305. The current world is 1 and the scene selects only the type with value 0. Today IsSelled(101) is true, while 201, 305 and an unknown 999 all fail the one check that is made, so the three look the same. With the new method, 201 gives one place, world 1 with type value 1. The sid 305 gives world 2 with type value 1, 101 gives two places, world 1 and then world 2, both with type value 0, and 999 gives an empty list. The IsSelled answers for all four are as before.

The raw list or the quest-filtered view is a real choice here. IsSelled uses the raw list, so I use it too; otherwise a sid could be on sale according to one method and have no place according to the other. The price is that a place may point to an item that the quest filter behind Shopsid still holds back. I say so in the summary, and a caller that cares can read Shopsid on the chapter that the place leads to. Filtering inside the search would also tie it to the shared RelativeSids, which a pure lookup over the lists does not need.

Several edges follow from the shape of the loops. A sid listed twice in the same chapter gives one place, because each chapter is tested once with Contains. The search does not touch WorldManager or the scene config, so it also works where no world is active or where the world name is not a number. Order is fixed: worlds as they stand in the data, then chapters by index. An unsold sid gives an empty list and never null, so callers can loop over the result without a check.

Going from an index back to a ShopItemType is the one step that runs in a new direction. The existing cast only goes from type to int. If a world had more chapters than the enum has named members, the extra index would become a value without a name; it would still index the right chapter, but a label made from it would be a bare number. The chapters probably line up with the enum, and that is worth checking against the real data before a window prints these values.

Stored data needs care, because ShopWorldData and ShopchapterData are serializable and the shop data is also read elsewhere as a JSON file. I add only methods to these two classes, no field and no property, so neither Unity's serialization nor a JSON writer gains a member. ShopPlace is a plain result type with read-only fields and no Serializable mark, since it is built on demand and is not meant to be saved. The comment at the top also has to change, as it describes the class as answering for the current world only.

A test should build two worlds like those in the example and pin the places for 101, 201, 305 and 999, including their order and the empty result. It should repeat one sid within a chapter and expect a single place. It should also run the search with no current world set, to hold the independence from the scene. For IsSelled, the same data with one selected type should still give true for 101 and false for 201, which guards the shared check against drifting into a search of the whole world.

@@ -1,9 +1,11 @@
 /*
- * Answers which sids are on sale in the current world. GetWorld picks the ShopWorldData whose
- * numeric name equals WorldManager.instance.currentWorldName parsed as an int. IsSelled checks the
- * chapters selected by the current scene's ShopItemTypes. ShopchapterData exposes the raw list
- * through ShopsidBase and a quest-filtered view through Shopsid, using the shared RelativeSids of
- * DataUtility.shopListData.
+ * Answers which sids are on sale in the current world, and where a sid is sold across all worlds.
+ * GetWorld picks the ShopWorldData whose numeric name equals
+ * WorldManager.instance.currentWorldName parsed as an int. IsSelled checks the chapters selected
+ * by the current scene's ShopItemTypes. GetSellPlaces searches the raw list of every chapter of
+ * every world and needs neither the scene nor the world name. ShopchapterData exposes the raw
+ * list through ShopsidBase and a quest-filtered view through Shopsid, using the shared
+ * RelativeSids of DataUtility.shopListData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a shop selected by the current scene sells the sid in the current world.
+    /// GetSellPlaces covers the other item types and worlds.
+    /// </summary>
     public bool IsSelled(int sid)
     {
         ShopItemType[] gtypes = SceneConfigManager.CurrentSceneConfig.ShopItemTypes;
@@ -43,9 +49,7 @@
             return false;
         foreach (ShopItemType gt in gtypes)
         {
-            // Each item type's integer value indexes shopchapt, and the unfiltered ShopsidBase is
-            // checked.
-            if (world.shopchapt[(int)gt].ShopsidBase.Contains(sid))
+            if (world.Sells(gt, sid))
                 return true;
         }
 
@@ -68,12 +72,45 @@
         return res;
     }
 
+    /// <summary>
+    /// Lists every world and item type that sells the sid, whatever the current world and scene
+    /// are. Worlds keep their stored order, item types the order of shopchapt. Like IsSelled, this
+    /// includes sids that the quest filter of Shopsid may still hold back.
+    /// </summary>
+    public List<ShopPlace> GetSellPlaces(int sid)
+    {
+        List<ShopPlace> res = new List<ShopPlace>();
+        foreach (ShopWorldData world in shopWorldDatas)
+        {
+            foreach (ShopItemType type in world.GetSellingTypes(sid))
+                res.Add(new ShopPlace(world, type));
+        }
+        return res;
+    }
+
     [System.Serializable]
     public class ShopWorldData
     {
         public int name;
 
         public ShopchapterData[] shopchapt;
+
+        // Each item type's integer value indexes shopchapt.
+        public bool Sells(ShopItemType type, int sid)
+        {
+            return shopchapt[(int)type].Sells(sid);
+        }
+
+        public List<ShopItemType> GetSellingTypes(int sid)
+        {
+            List<ShopItemType> res = new List<ShopItemType>();
+            for (int i = 0; i < shopchapt.Length; i++)
+            {
+                if (shopchapt[i].Sells(sid))
+                    res.Add((ShopItemType)i);
+            }
+            return res;
+        }
 
     }
 
@@ -89,6 +126,12 @@
         }
 
        
+        // Checks the raw list, not the quest-filtered Shopsid.
+        public bool Sells(int sid)
+        {
+            return shopsid.Contains(sid);
+        }
+
         public List<int> Shopsid
         {
 
@@ -106,4 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// One shop that sells a sid: the world and the item type of the chapter.
+    /// </summary>
+    public class ShopPlace
+    {
+        public readonly ShopWorldData world;
+
+        public readonly ShopItemType itemType;
+
+        public ShopPlace(ShopWorldData world, ShopItemType itemType)
+        {
+            this.world = world;
+            this.itemType = itemType;
+        }
+    }
+
 }
